When an MD5, SHA-256 or CRC32 calculation fails while copying the data in or the hash out, the exception does not say which algorithm was running, which copy failed or which lengths were passed. When a caller asks for fewer bytes than the hash has, the result is shortened without any sign. Please make both cases visible in the standard .NET tracing output, under this class's own full name and without any setup, and make ordinary completed calculations available at a more detailed level. Results and exceptions must stay as they are, and neither data nor hash values may be traced.

All three calculations do the same work: they copy native memory into a managed array, compute the hash, and copy some of it back to native memory. MD5 and SHA-256 go through MakeHash, while CRC32 has its own body because it reverses the hash bytes first. Nothing in either path reports anything, so an exception is the only sign of trouble, and a shortened hash leaves no sign at all.

The exception is a poor witness because both copies use Marshal.Copy. A null input pointer and a null result pointer lead to the same exception type. The two quantities that would explain the failure, length and hashLength, are known here, and so is the algorithm. By the time the exception reaches someone reading a report, they have to work back from a stack trace that may have lost line numbers or inlined frames.

Take CalculateMD5Hash with length 5 and hashLength 32. An MD5 hash is 16 bytes, so the final Marshal.Copy is asked for 32 bytes from a 16-byte array and throws an argument exception about a range, with no mention of MD5. With the new code the same exception still leaves the method, but an error event comes first: "MD5: cannot write 32 bytes of a 16-byte hash to the result buffer.", followed by the exception type and message. That is enough to suspect that a SHA-256 length was passed to the MD5 call.

The quiet case matters just as much. With CalculateSha256Hash, length 1000 and hashLength 16, today's code writes the first 16 of 32 bytes and returns normally. A later comparison against a full hash would then probably fail somewhere far from the cause. The new code writes the same 16 bytes and then emits a warning: "SHA256: hashed 1000 input bytes and wrote 16 of 32 hash bytes."

I don't want to turn the short case into an exception. The existing comment describes keeping the leading bytes as what happens, so some caller may truncate on purpose, and rejecting that would break it. A warning suits something that is permitted but often unintended. A hashLength of zero lands in the same branch and is reported as 0 bytes written, which is accurate.

For the output I choose TraceSource from System.Diagnostics. The file has no logger to plug into, and the static methods offer no natural place to pass one in without changing their signatures. A trace source comes with the platform, can be filtered by name and level, and adds no dependency. Naming it after the full type name makes it easy to find when setting up listeners.

The level needs care, because a TraceSource built from a name alone starts switched off, and the diagnostics would then be missing exactly when someone first needs them. I pass SourceLevels.Warning as the default, so errors and shortened hashes reach the default listener with no setup. Completed full-length calculations are Verbose and stay silent until someone raises the level, since hashing may well be called often.

The other obvious route is to wrap the exception in a new one with a better message. That would change the exception type or at least its text, and a caller that catches the argument exceptions could stop working. Catching, tracing and rethrowing with a bare throw keeps the same exception object and its stack trace, so callers see what they see now.

I could put a try block around each body, but then CRC32 and MakeHash would carry two copies of the same handling, and a single block couldn't tell which copy failed. Splitting the two copies into small private helpers, ReadInput and WriteResult, fixes both problems. Each helper knows its own step, and both paths share the wording. The byte reversal stays in the CRC32 method, between the two calls, so the bytes that go out are the same as before.

The allocation belongs inside the guarded part of ReadInput as well. The length is a uint, so a value such as 3000000000 is larger than any byte array can be, and new byte[length] fails before Marshal.Copy is even reached. Today that shows up as an exception about the array or memory, which could be mistaken for general memory pressure. The trace line will print the 3000000000 as passed. The same holds for an oversized hashLength: the cast to int could make it negative, but the message formats the original uint.

The algorithm name has to be passed in explicitly. Using the runtime type of the HashAlgorithm in MakeHash looks tempting, but MD5.Create and SHA256.Create return implementation classes whose names differ between .NET versions and don't always name the algorithm. A fixed "MD5", "SHA256" or "CRC32" reads the same everywhere, and since MakeHash is private, the extra parameter affects only the two calls in this class.

I keep the content of the events narrow: algorithm, lengths, and for failures the exception type and message. Input bytes, hash bytes and pointer values stay out, because trace output tends to end up in places where data shouldn't go. I also leave failures in creating the algorithm object or in ComputeHash alone. They happen outside the two copies, and the ambiguity I'm addressing doesn't exist there.

There is a small cost. Every successful call now prepares the arguments for one event even when Verbose is off, which means a few tiny allocations next to a full copy of the input. I accept that over an extra level check. A custom listener that itself throws could also disturb a calculation, but that is true of any tracing, and the default listener gives no reason to expect it.

A test can attach a listener to the source and pin down four things: a full-length call produces no event at the default level; a SHA-256 call with hashLength 16 produces one warning and still writes the correct leading bytes; an MD5 call with hashLength 32 produces one error and still throws the argument exception; and a null input pointer is reported as the input step, not the result step. Since the source is private, the test would have to attach through configuration or reflection. It is also worth checking a known CRC32 value, so that the reversal is shown to happen before the write.

@@ -1,6 +1,7 @@
 namespace Replay.Common.O3E.Phantom.Implementation.HashAlgorithms
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using Crc32 = Force.Crc32.Crc32Algorithm;
@@ -17,6 +18,20 @@
         private static uint _md5HashSize;
         private static uint _sha256HashSize;
         private static uint _crc32HashSize;
+
+        /// <summary>
+        /// Trace event ids, one for each thing this class reports.
+        /// </summary>
+        private const int InputFailedEventId = 1;
+        private const int ResultFailedEventId = 2;
+        private const int HashWrittenEventId = 3;
+
+        /// <summary>
+        /// Failed copies and shortened hashes are traced by default. Full-length hashes are traced
+        /// only at the Verbose level. Data and hash values are never traced.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(HashAlgorithmsNet).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Gets the length of the MD5 hash in bytes.
@@ -90,7 +105,7 @@
         {
             using (MD5 md5 = MD5.Create())
             {
-                MakeHash(md5, buffer, length, result, hashLength);
+                MakeHash("MD5", md5, buffer, length, result, hashLength);
             }
         }
 
@@ -105,7 +120,7 @@
         {
             using (SHA256 hashAlgorithm = SHA256.Create())
             {
-                MakeHash(hashAlgorithm, buffer, length, result, hashLength);
+                MakeHash("SHA256", hashAlgorithm, buffer, length, result, hashLength);
             }
         }
 
@@ -120,29 +135,83 @@
         {
             using (var hashAlgorithm = new Crc32())
             {
-                // The whole input is copied into a managed array, so length must fit in an int for
-                // Marshal.Copy.
+                byte[] bytes = ReadInput("CRC32", buffer, length);
+                byte[] hash = hashAlgorithm.ComputeHash(bytes);
+                Array.Reverse(hash, 0, hash.Length); // there is incorrect byte order in hash.
+                WriteResult("CRC32", hash, length, result, hashLength);
+            }
+        }
+
+        /// <summary>
+        /// Shared by MD5 and SHA-256. ComputeHash needs a managed byte array, so the native buffer
+        /// is copied in first.
+        /// </summary>
+        private static void MakeHash(string algorithmName, HashAlgorithm hashAlgorithm, IntPtr buffer, uint length, IntPtr result, uint hashLength)
+        {
+            byte[] bufferBytes = ReadInput(algorithmName, buffer, length);
+            WriteResult(algorithmName, hashAlgorithm.ComputeHash(bufferBytes), length, result, hashLength);
+        }
+
+        /// <summary>
+        /// Copies the whole input into a managed array, so length must fit in an int for
+        /// Marshal.Copy. A failure is traced and the exception passes on unchanged.
+        /// </summary>
+        private static byte[] ReadInput(string algorithmName, IntPtr buffer, uint length)
+        {
+            try
+            {
                 byte[] bytes = new byte[length];
                 Marshal.Copy(buffer, bytes, 0, (int)length);
-                byte[] hash = hashAlgorithm.ComputeHash(bytes);
-                Array.Reverse(hash, 0, hash.Length); // there is incorrect byte order in hash.
-                // Copies the leading hashLength bytes of the reversed hash. result must hold that
-                // many bytes, and hashLength must not exceed the hash size.
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    InputFailedEventId,
+                    "{0}: cannot copy {1} input bytes into a managed array. {2}: {3}",
+                    algorithmName,
+                    length,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the leading hashLength bytes of the hash to result, which must hold that many
+        /// bytes. A hashLength larger than the hash makes Marshal.Copy throw. That failure is
+        /// traced and the exception passes on unchanged.
+        /// </summary>
+        private static void WriteResult(string algorithmName, byte[] hash, uint length, IntPtr result, uint hashLength)
+        {
+            try
+            {
                 Marshal.Copy(hash, 0, result, (int)hashLength);
             }
-        }
-
-        /// <summary>
-        /// Shared by MD5 and SHA-256. ComputeHash needs a managed byte array, so the native buffer
-        /// is copied in first.
-        /// </summary>
-        private static void MakeHash(HashAlgorithm hashAlgorithm, IntPtr buffer, uint length, IntPtr result, uint hashLength)
-        {
-            byte[] bufferBytes = new byte[length];
-            Marshal.Copy(buffer, bufferBytes, 0, (int)length);
-            // A hashLength smaller than the hash keeps only its leading bytes. A larger one makes
-            // Marshal.Copy throw.
-            Marshal.Copy(hashAlgorithm.ComputeHash(bufferBytes), 0, result, (int)hashLength);
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    ResultFailedEventId,
+                    "{0}: cannot write {1} bytes of a {2}-byte hash to the result buffer. {3}: {4}",
+                    algorithmName,
+                    hashLength,
+                    hash.Length,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            // A shortened hash is allowed but easy to cause by mistake, so it gets a warning.
+            _traceSource.TraceEvent(
+                hashLength < hash.Length ? TraceEventType.Warning : TraceEventType.Verbose,
+                HashWrittenEventId,
+                "{0}: hashed {1} input bytes and wrote {2} of {3} hash bytes.",
+                algorithmName,
+                length,
+                hashLength,
+                hash.Length);
         }
     }
 }
